Patient records carry height and weight, but nothing derives the body measures that are normally read next to an ECG. Every report, export or screen that wants a body mass index or a body surface area has to work it out itself, and could get the units or the handling of missing values wrong. The patient info should offer both values, read-only, worked out from height in centimetres and weight in kilograms. Either value should be empty when height or weight is unknown or not positive. The values must not change the JSON or XML a record serializes to.

The class is a plain bag of patient fields. `height` is a `Nullable<int>` and `weight` is a `Nullable<double>`, each a property over a private field with no checks. Nothing in the class combines them, and no comment states their units. Callers copy `reportInfo.Height` and `reportInfo.Weight` straight into these properties. So the raw numbers are here, but any body mass index or body surface area has to be computed elsewhere, and each place that does it has to repeat the unit conversion and the null handling.

I want two read-only derived properties on the class itself, `bmi` and `bsa`. The class is where height and weight live, so this is where one definition of the formulas belongs. A static helper in a reporting class would need the same two nullable inputs passed in every time, and it would drift from the record it describes. An extension method would work, but it would sit away from the fields whose units it depends on.

The units have to be fixed before the formulas mean anything. The int type of height and the double type of weight suggest centimetres and kilograms, the usual convention for ECG acquisition forms, though that still has to be checked against what `reportInfo` stores. I will state those units in the doc comments of `height` and `weight` so the assumption is written down next to the fields. I will also extend the header comment so it no longer presents the class as fields only. It will say that the class now exposes two computed values and that they are not serialized.

Serialization is the main risk. Newtonsoft serializes public get-only properties by default, so a bare `bmi` getter would add a new key to every JSON document the class produces. Whatever reads those documents may not expect it. `XmlSerializer` skips read-only properties, but I do not want to rely on that silently. Both new properties therefore get `[JsonIgnore()]` and `[XmlIgnore()]`, written the same way `birthdate` already uses them. The stored format then stays exactly as it is. Because the values are recomputed on every read from `_height` and `_weight`, a JSON or XML round trip still gives the same `bmi` and `bsa`, unlike `birthdate`, which is lost.

For missing data I follow the class's own rule: an unknown value stays null. A small private `HasBodyMeasures` check requires both fields to have a value greater than zero. Zero or negative height would divide by zero or give nonsense, and zero weight would give a BMI of 0 that looks like a real reading. In all those cases both properties return null instead of a number. I keep this as a private method, not a public flag, because callers only need the nullable results.

The formulas are the standard ones. For BMI, height is converted to metres by dividing by 100.0, so the int is promoted to double before the division. Weight is then divided by the square of that, and the result is rounded to one decimal. For BSA I use the Mosteller form, the square root of height in centimetres times weight in kilograms over 3600, rounded to two decimals. That formula takes both inputs in the units the fields already use, so it needs no extra conversion. `Math.Round` and `Math.Sqrt` come from `System`, which the file already imports.

An example. With height 170 and weight 65, today the class offers nothing beyond those two numbers. With the new getters, `bmi` is 65 / (1.7 × 1.7) = 65 / 2.89 ≈ 22.49, shown as 22.5. `bsa` is √(170 × 65 / 3600) = √3.069… ≈ 1.752, shown as 1.75. With height 170 and weight null, or height 0 and weight 65, both properties return null. Nothing else about the object changes in any of these cases.

The existing members are untouched: no name, type, accessor or attribute changes. Every current use keeps compiling and keeps its behaviour. This covers assigning `age`, `bedNo`, `tid`, `height` and `weight`, reading `ageUnit`, `department` and `gender`, and reading `birthdate` for the DICOM and HL7 output. Nothing has to change elsewhere for this to land. Report drawing can start reading `bmi` and `bsa` later as a separate step.

I deliberately leave age alone. The comment on `_age` says nothing derives age from birthdate. Doing that would need the `ageUnit` key strings that `SysConstants.AgeUnits` expects, and parsing a `birthdate` whose format is unchecked. That is a different and riskier feature, so the comment stays true as written.

Tests should pin the 170/65 case to 22.5 and 1.75. They should pin null results when either input is null, zero or negative. They should check that serializing an object with height and weight set through Newtonsoft and through `XmlSerializer` produces no `bmi` or `bsa` element. Finally, they should check that after deserializing, the getters return the same values again.

@@ -2,7 +2,9 @@
  * Holds the patient and acquisition details attached to an ECG record: identifiers, name, age,
  * gender, ward location, technician, height, weight and birth date. Each property wraps a private
  * field without validation; numeric values are nullable, so an unknown value stays null, and
- * birthdate is left out of JSON and XML serialization.
+ * birthdate is left out of JSON and XML serialization. Body mass index and body surface area
+ * are derived read-only from height (cm) and weight (kg); they are null when either input is
+ * unknown or not positive, and like birthdate they are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,12 +77,13 @@
 
         private Nullable<int> _height;
         /// <summary>
-        /// 身高
+        /// 身高 (cm), used by bmi and bsa
         /// </summary>
         public Nullable<int> height { get { return _height; } set { _height = value; } }
 
         /// <summary>
-        /// Weight is a double so fractional values fit, while height is an int.
+        /// Weight is a double so fractional values fit, while height is an int. Weight is in
+        /// kilograms; together with height it feeds bmi and bsa.
         /// </summary>
         private Nullable<double> _weight;
         /// <summary>
@@ -99,5 +102,48 @@
         [JsonIgnore()]
         [XmlIgnore()]
         public string birthdate { get { return _birthdate; } set { _birthdate = value; } }
+
+        /// <summary>
+        /// True when both height and weight hold positive values the derived measures can use.
+        /// </summary>
+        private bool HasBodyMeasures()
+        {
+            return _height.HasValue && _height.Value > 0 && _weight.HasValue && _weight.Value > 0;
+        }
+
+        /// <summary>
+        /// 体重指数 (BMI), kg/m², rounded to one decimal; null when height or weight is unknown
+        /// </summary>
+        [JsonIgnore()]
+        [XmlIgnore()]
+        public Nullable<double> bmi
+        {
+            get
+            {
+                if (!HasBodyMeasures())
+                {
+                    return null;
+                }
+                double meters = _height.Value / 100.0;
+                return Math.Round(_weight.Value / (meters * meters), 1);
+            }
+        }
+
+        /// <summary>
+        /// 体表面积 (BSA, Mosteller), m², rounded to two decimals; null when height or weight is unknown
+        /// </summary>
+        [JsonIgnore()]
+        [XmlIgnore()]
+        public Nullable<double> bsa
+        {
+            get
+            {
+                if (!HasBodyMeasures())
+                {
+                    return null;
+                }
+                return Math.Round(Math.Sqrt(_height.Value * _weight.Value / 3600.0), 2);
+            }
+        }
     }
 }
